The auto-refresh scheduler only accepts its interval as separate day, hour and minute values. An administrator who wants an ordinary hourly, daily, weekly or monthly refresh has to enter three numbers, and a leftover in one of them quietly shifts the cadence. Let administrators pick one of those common cadences directly, with monthly meaning 30 days, and ask for the three values only when they want something else. The effective interval reported by the scheduler and the instance must follow the choice. Saved configurations without a choice must keep their present interval and their visible fields.

The scheduler currently describes its interval with three editable parts: days, hours and minutes. Each has its own editor range and its own data member key, and AutoRefreshIntervalInTotalMinutes converts them to one number. That is flexible, but it makes the common case as laborious as the unusual one. Somebody who wants a weekly refresh has to express it as seven days and make sure the other two fields are zero.

The awkwardness is more than extra typing. The parts are added together, so a forgotten value in one field changes the result without anything looking wrong. With days at 7, hours at 2 and minutes at 0, the total is 10200 minutes, not the 10080 of a true week, so each refresh drifts two hours later than the one before. A named cadence has no leftovers to add.

I want the choice to act on the total itself. A setting that merely existed in the editor would do nothing until some other code learned about it. AutoRefreshIntervalInTotalMinutes is already the place where the parts become one number, and the instance configuration passes that number on, so resolving the cadence there makes the choice effective for everyone who reads either property.

The alternative is to have the choice write matching values into the day, hour and minute properties. I reject that because it stores the same fact twice. After a hand change to the saved data, the named cadence and the numbers could disagree, and a custom interval would be lost as soon as someone tried a preset. If the parts stay untouched and are simply not consulted, switching back to a custom interval restores what was entered before.

So I add an enum with Custom, Hourly, Daily, Weekly and Monthly, and an AutoRefreshFrequency property on the scheduler. Custom is the zero value and also the property's initializer and editor default. A configuration saved without the new key therefore deserializes to Custom, and the getter goes on to the existing arithmetic. The present keys keep their names and meaning.

The arithmetic is easy to pin down with two inputs. With 1 day, 2 hours and 30 minutes, the present getter gives 1440 + 120 + 30 = 1590, and under Custom the new one gives the same 1590. With the same three parts and Weekly chosen, the new getter returns 7 * 24 * 60 = 10080 and ignores the parts. A new scheduler, with 1 day and zeros elsewhere, still reports 1440.

Monthly needs a definition, because calendar months differ in length and this property returns a fixed number of minutes. I take it as 30 days, which is 43200 minutes, and say so in the help text so that nobody expects a refresh on the same date each month. All four preset lengths, from 60 to 43200, sit between the documented minimum of 5 and maximum of 259200, so they can return early without the clamping that the parts need.

A stored value could also be a number that matches no member, since an enum can hold one. The switch has no case for it, so it falls through to the day, hour and minute parts exactly as Custom does. I prefer that to an exception from a property getter, because the parts are always present and their sum is still brought within the limits.

The editor needs care. The three parts currently appear whenever processOnlyModifiedDocuments is true. Showing them next to a preset would invite people to change numbers that have no effect, so they must also disappear once a preset is chosen. That takes a rule about two sibling settings at once, and I put it in one constant that all three fields share, because three copies of a longer expression would be easy to let drift apart.

I word the second half of that rule negatively: hide the parts when the frequency is one of the four presets, instead of showing them when it is Custom. A configuration that predates the setting has no stored frequency, and I do not want to depend on whether the editor substitutes the default before evaluating the rule. With the negative form, a missing value leaves the fields visible, as they are today. The price is that any future preset has to be listed in the constant as well, which its comment states. The nested form of the expression should still be tried in the admin editor, since the existing rules here test only one sibling each.

Rules of this kind compare against member names as text, as in 'RunIndefinitely' for the processing mode. I therefore attach StringEnumConverter to the new enum, so that code which serializes the configuration writes Weekly and not 3. Without it, a configuration saved from code could carry a number that the visibility rule does not recognise. This needs one more import, from the JSON library the file already uses.

The frequency belongs directly after the Enabled switch and before the parts, so it takes Order 2 and the days, hours and minutes move to 3, 4 and 5. Their relative sequence stays the same, and JSON settings are looked up by key, so existing data loads as before. The instance configuration gets a matching pass-through that falls back to Custom when there is no scheduler, in line with its neighbours, and it is kept out of serialization so that only the scheduler stores the value.

One caller deserves attention. AmbService computes its own total from AutoRefreshScheduler.AutoRefreshIntervalDays when ProcessOnlyModifiedDocuments is on, probably to validate the interval before accepting a configuration. That check will keep looking at the parts even when a preset is active. With the default of 1 day it should pass, but someone who zeroed all three fields and then picked Weekly may be refused for values that no longer matter. That errs on the strict side, and moving that check onto the effective total would be a sensible follow-up there.

Tests should cover each preset with deliberately odd parts and expect 60, 1440, 10080 and 43200. They should confirm that Custom with 1 day, 2 hours and 30 minutes gives 1590, and that JSON without the new key loads as Custom and keeps its computed interval. A round trip should show the name written as text under autoRefreshFrequency in the scheduler section and nowhere at instance level. Finally, assigning the instance pass-through should change the instance's total, and an instance with a null scheduler should still report 5.

@@ -27,12 +27,50 @@
 using CyviRel.VAF.Configuration;
 using CyviRel.Extensibility.Framework.IntelligenceServices.Declaration;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using SchemaCustomizationsImplementation.Configuration;
 using SchemaCustomizationsImplementation.Configuration.Interfaces;
 
 
 namespace CyviRel.SynenixMetadataBulk.BatchProcessor.Configuration
 {
+    /// <summary>
+    /// Specifies how often the automatic re-processing of the data is started.
+    /// </summary>
+    /// <remarks>
+    /// The values are stored by name, because the editor's ShowWhen rules compare against the names.
+    /// Renaming a member would therefore break saved configurations.
+    /// </remarks>
+    [JsonConverter(typeof(StringEnumConverter))]
+    public enum AutoRefreshFrequencyType
+    {
+        /// <summary>
+        /// The interval is the sum of the days, hours and minutes settings. This is the zero value,
+        /// so configurations saved without a frequency keep using those settings.
+        /// </summary>
+        Custom = 0,
+
+        /// <summary>
+        /// The interval is 60 minutes.
+        /// </summary>
+        Hourly = 1,
+
+        /// <summary>
+        /// The interval is 24 hours.
+        /// </summary>
+        Daily = 2,
+
+        /// <summary>
+        /// The interval is 7 days.
+        /// </summary>
+        Weekly = 3,
+
+        /// <summary>
+        /// The interval is 30 days, regardless of the length of the calendar month.
+        /// </summary>
+        Monthly = 4
+    }
+
     /// <summary>
     /// Specifies the configuration of the automatic re-processing of the data based on the time interval.
     /// </summary>
@@ -56,18 +94,31 @@
         public const uint MaxAutoRefreshIntervalMinutes = 259200u;
 
         /// <summary>
+        /// This is the visibility rule shared by the Days, Hours and Minutes fields. They are shown
+        /// while the scheduler is enabled, unless one of the preset frequencies is selected. The
+        /// presets are listed one by one so that a configuration without a stored frequency still
+        /// shows the fields. A new preset must be added here as well.
+        /// </summary>
+        private const string CustomIntervalShowWhen =
+            ".parent{ ._children{ .key == 'processOnlyModifiedDocuments' && .value == true }" +
+            " && !._children{ .key == 'autoRefreshFrequency' && (" +
+            ".value == '" + nameof(AutoRefreshFrequencyType.Hourly) + "' || " +
+            ".value == '" + nameof(AutoRefreshFrequencyType.Daily) + "' || " +
+            ".value == '" + nameof(AutoRefreshFrequencyType.Weekly) + "' || " +
+            ".value == '" + nameof(AutoRefreshFrequencyType.Monthly) + "') } }";
+
+        /// <summary>
         /// Specifies the interval, in days, between processing of the data.
         /// </summary>
         /// <remarks>Total processing interval cannot exceed 180 days (approx. 6 months) and cannot be less than 5 minutes..</remarks>
-        [DataMember(Name = "autoRefreshIntervalDays", IsRequired = false, Order = 2)]
+        [DataMember(Name = "autoRefreshIntervalDays", IsRequired = false, Order = 3)]
         [JsonConfIntegerEditor(Label = "Auto-Refresh Interval - Days",
                                      DefaultValue = 1,
                                      Min = 0,
                                      Max = 180,
                                      Hidden = false,
                                      HelpText = "Days component of the auto-refresh interval. The total interval must be between 5 minutes and 180 days (approx. 6 months).",
-                                     ShowWhen = ".parent._children{ .key == 'processOnlyModifiedDocuments" +
-                                  "' && .value == true }")]
+                                     ShowWhen = CustomIntervalShowWhen)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         public uint AutoRefreshIntervalDays { get; set; } = 1;
 
@@ -87,11 +138,12 @@
         public uint AutoRefreshIntervalInHours { get; set; } = 24;
 
         /// <summary>
-        /// This is the switch for the whole scheduler section. The Days, Hours and Minutes fields
-        /// below name its data member key 'processOnlyModifiedDocuments' in their ShowWhen rules,
-        /// so they appear in the editor only while it is true. Changing this Name without updating
-        /// those ShowWhen strings would leave the interval fields hidden. Order = 1 places it
-        /// before the interval parts in serialized output.
+        /// This is the switch for the whole scheduler section. The Frequency field and the rule
+        /// shared by the Days, Hours and Minutes fields name its data member key
+        /// 'processOnlyModifiedDocuments' in their ShowWhen strings, so none of them appears in the
+        /// editor unless it is true. Changing this Name without updating those ShowWhen strings
+        /// would leave the fields hidden. Order = 1 places it before the frequency and the interval
+        /// parts in serialized output.
         /// </summary>
         [DataMember(Name = "processOnlyModifiedDocuments", IsRequired = false, Order = 1)]
         [JsonConfEditor(Label = "Enabled",
@@ -102,17 +154,34 @@
         public bool ProcessOnlyModifiedDocuments { get; set; } = false;
 
         /// <summary>
+        /// Specifies a preset frequency for the processing of the data, or that the interval is
+        /// given by the Days, Hours and Minutes fields.
+        /// </summary>
+        /// <remarks>
+        /// A preset does not change the stored days, hours and minutes. They are ignored while the
+        /// preset is selected and apply again when the value is set back to Custom.
+        /// </remarks>
+        [DataMember(Name = "autoRefreshFrequency", IsRequired = false, Order = 2)]
+        [JsonConfEditor(Label = "Auto-Refresh Frequency",
+                              DefaultValue = AutoRefreshFrequencyType.Custom,
+                              Hidden = false,
+                              HelpText = "How often processing is automatically restarted. Select Custom to specify the interval in days, hours and minutes. Monthly means every 30 days.",
+                              ShowWhen = ".parent._children{ .key == 'processOnlyModifiedDocuments" +
+                                  "' && .value == true }")]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
+        public AutoRefreshFrequencyType AutoRefreshFrequency { get; set; } = AutoRefreshFrequencyType.Custom;
+
+        /// <summary>
         /// Specifies the interval, in hours, between processing of the data.
         /// </summary>
-        [DataMember(Name = "autoRefreshIntervalHours", IsRequired = false, Order = 3)]
+        [DataMember(Name = "autoRefreshIntervalHours", IsRequired = false, Order = 4)]
         [JsonConfIntegerEditor(Label = "Auto-Refresh Interval - Hours",
                                      DefaultValue = 0,
                                      Min = 0,
                                      Max = 23,
                                      Hidden = false,
                                      HelpText = "Hours component of the auto-refresh interval (0-23).",
-                                     ShowWhen = ".parent._children{ .key == 'processOnlyModifiedDocuments" +
-                                  "' && .value == true }")]
+                                     ShowWhen = CustomIntervalShowWhen)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         public uint AutoRefreshIntervalHours { get; set; } = 0;
 
@@ -120,32 +189,47 @@
         /// Specifies the interval, in minutes, between processing of the data.
         /// </summary>
         /// <remarks>Total processing interval cannot exceed 180 days (approx. 6 months) and is limited to a minimum value of 5 minutes.</remarks>
-        [DataMember(Name = "autoRefreshIntervalMinutes", IsRequired = false, Order = 4)]
+        [DataMember(Name = "autoRefreshIntervalMinutes", IsRequired = false, Order = 5)]
         [JsonConfIntegerEditor(Label = "Auto-Refresh Interval - Minutes",
                                      DefaultValue = 0,
                                      Min = 0,
                                      Max = 59,
                                      Hidden = false,
                                      HelpText = "Minutes component of the auto-refresh interval (0-59). The total interval must be at least 5 minutes.",
-                                     ShowWhen = ".parent._children{ .key == 'processOnlyModifiedDocuments" +
-                                  "' && .value == true }")]
+                                     ShowWhen = CustomIntervalShowWhen)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         public uint AutoRefreshIntervalMinutes { get; set; } = 0;
 
         /// <summary>
-        /// Returns the total value, in minutes, of each component set by the various
-        /// auto refresh time interval properties.
+        /// Returns the effective interval in minutes. This is the length of the selected preset
+        /// frequency or, for a custom frequency, the total value of each component set by the
+        /// various auto refresh time interval properties.
         /// </summary>
         [JsonIgnore]
         [MFSkip]
         public uint AutoRefreshIntervalInTotalMinutes
         {
-            // The interval is split across three editable parts whose editor ranges (0-180 days,
-            // 0-23 hours, 0-59 minutes) allow sums both below and above the permitted total. This
-            // getter therefore combines the parts and clamps the result instead of relying on the
-            // editor. The obsolete AutoRefreshIntervalInHours value plays no part in this total.
+            // A custom interval is split across three editable parts whose editor ranges (0-180
+            // days, 0-23 hours, 0-59 minutes) allow sums both below and above the permitted total.
+            // This getter therefore combines the parts and clamps the result instead of relying on
+            // the editor. The obsolete AutoRefreshIntervalInHours value plays no part in this total.
             get
             {
+                // A preset replaces the three parts altogether. Every preset lies within the
+                // permitted range, so no clamping is needed. Custom, and any stored number that
+                // matches no member, continues with the parts below.
+                switch (this.AutoRefreshFrequency)
+                {
+                    case AutoRefreshFrequencyType.Hourly:
+                        return 60;
+                    case AutoRefreshFrequencyType.Daily:
+                        return 24 * 60;
+                    case AutoRefreshFrequencyType.Weekly:
+                        return 7 * 24 * 60;
+                    case AutoRefreshFrequencyType.Monthly:
+                        return 30 * 24 * 60;
+                }
+
                 // Days are converted at 1440 minutes each and hours at 60 minutes each. For
                 // example, 1 day, 2 hours and 30 minutes gives 1440 + 120 + 30 = 1590 minutes,
                 // which lies inside both bounds and is returned unchanged.
@@ -681,8 +765,19 @@
             set { if (AutoRefreshScheduler != null) AutoRefreshScheduler.AutoRefreshIntervalMinutes = value; }
         }
 
-        /// <summary>
-        /// This returns the scheduler's clamped total. With a null scheduler it returns 5, the
+        [JsonIgnore]
+        [MFSkip]
+        public AutoRefreshFrequencyType AutoRefreshFrequency
+        {
+            // The fallback of Custom matches the scheduler's initializer. As with the other
+            // setters, assignments are ignored until a scheduler object exists.
+            get => AutoRefreshScheduler?.AutoRefreshFrequency ?? AutoRefreshFrequencyType.Custom;
+            set { if (AutoRefreshScheduler != null) AutoRefreshScheduler.AutoRefreshFrequency = value; }
+        }
+
+        /// <summary>
+        /// This returns the scheduler's effective interval, which is the preset's length or the
+        /// clamped total of a custom interval. With a null scheduler it returns 5, the
         /// minimum. That differs from the 1440 minutes that a new scheduler's default parts (1 day,
         /// 0 hours, 0 minutes) produce.
         /// </summary>
